The electrical and optical port status indicator providers each declare their own PCS receive statistics model. Code that handles either kind therefore has no common type to read it from, and combining both is ambiguous. Give them one shared declaration, keeping the two kinds distinct and existing reads working.

IDatacomElectricalPortStatusIndicatorModelProvider and IDatacomOpticalPortStatusIndicatorModelProvider both derive from IDatacomPortStatusIndicatorModelProvider, and each declares its own PcsStatisticRxModel. To the compiler these are two unrelated properties that happen to share a name and the type IPcsStatisticRx. The comment on the optical provider even says that the statistics are declared again. Their nearest common type, IDatacomPortStatusIndicatorModelProvider, is what a consumer of both kinds has to accept, and reading PCS statistics from it means testing for each kind separately.

I want one interface between the port status provider and the two indicator providers, with PcsStatisticRxModel declared only there. Deriving the optical provider from the electrical one would also remove the duplicate, but every optical provider would then pass a type test for the electrical interface, which is wrong. Moving the property up into IDatacomPortStatusIndicatorModelProvider is too broad: IThroughModeDatacomDualPortStatusIndicatorModelProvider derives from that interface and would suddenly have to supply PCS statistics.

Take an interface that inherits both the electrical and the optical provider. Today, reading PcsStatisticRxModel through it fails to compile with CS0229, because two declarations match. With the shared declaration, both paths lead to the same property and the read compiles. Likewise, a method that takes the new interface can receive PingScenarioModelPublisher, which implements the optical provider, as well as any electrical provider, and read the property without a cast. Reads through either existing interface still compile, since the property is inherited.

The electrical interface ends up with an empty body, but it has to stay because its name still distinguishes the kind. A class with a public PcsStatisticRxModel property satisfies the new interface as it stands. An explicit implementation qualified with the electrical or optical interface name would need the new name instead, so PingScenarioModelPublisher, TraceRouteScenarioModelPublisher and other implementers still have to be checked for that. Assemblies that use these interfaces need a rebuild, because the property's declaring type changes. A test should pin down that one object returns the same model through all three interfaces, and that an optical provider is not an electrical one.

@@ -25,12 +25,11 @@
 	}
 
 	/// <summary>
-	/// Electrical indicators add only the PCS receive statistics to what the port status provider
-	/// already gives.
+	/// Electrical indicators need nothing beyond the port status models and the PCS receive
+	/// statistics, so this only tells them apart from the optical ones.
 	/// </summary>
-	public interface IDatacomElectricalPortStatusIndicatorModelProvider : IDatacomPortStatusIndicatorModelProvider
+	public interface IDatacomElectricalPortStatusIndicatorModelProvider : IDatacomPcsPortStatusIndicatorModelProvider
 	{
-		IPcsStatisticRx PcsStatisticRxModel { get; }
 	}
 
 	public interface IDatacomGeneralStatusIndicatorModelProvider : IModelProvider
@@ -50,12 +49,20 @@
 	}
 
 	/// <summary>
-	/// Optical indicators do not derive from the electrical provider, so they declare PCS receive
-	/// statistics again, beside the optical connector models.
+	/// Adds the PCS receive statistics to the port status models. It is the common base of the
+	/// electrical and optical indicator providers.
 	/// </summary>
-	public interface IDatacomOpticalPortStatusIndicatorModelProvider : IDatacomPortStatusIndicatorModelProvider
+	public interface IDatacomPcsPortStatusIndicatorModelProvider : IDatacomPortStatusIndicatorModelProvider
 	{
 		IPcsStatisticRx PcsStatisticRxModel { get; }
+	}
+
+	/// <summary>
+	/// Optical indicators do not derive from the electrical provider. They share its PCS base and
+	/// add the optical connector models.
+	/// </summary>
+	public interface IDatacomOpticalPortStatusIndicatorModelProvider : IDatacomPcsPortStatusIndicatorModelProvider
+	{
 		IOpticalConnectorInjection OpticalConnectorInjectionModel { get; }
 		IOpticalConnectorStatisticRx OpticalConnectorStatisticRxModel { get; }
 	}
